At startup the suggestion tracker deletes outdated acceptance and suggestion counts one row at a time, while it is still reading the table it deletes from. A rule with many recorded traces costs one delete per trace. The clean-up, the counting and the lookup are also each written out twice, once per table, so the two sides can drift apart. Please make the clean-up finish reading before it deletes and drop all of a rule's outdated rows together, and keep one version of each operation for both tables. Stored data, public methods and returned counts must stay the same.

Startup clean-up currently runs two nearly identical blocks. Each opens a reader over the ID, hash and ROWID of one table, checks every row against ruleHashes, and issues a DELETE by ROWID from inside the while loop whenever the rule is unknown or its hash differs. The second block repeats the first with Suggest in place of Accept, and only the first carries the comment explaining the condition.

The part I like least is that the DELETE goes out on the same connection whose SELECT on the same table is still being stepped. SQLite leaves it open whether changes made during a running SELECT show up in the rest of that SELECT. Removing a row that has already been returned is probably harmless in practice, so I do not claim that counts are being lost today. Still, the clean-up depends on that subtlety for no benefit, and reading everything first removes the question.

The other weakness is the unit of work. Whether a row is stale depends only on its ID and hash; set number and trace play no part in the condition. Yet the loop evaluates and deletes per row, so a rule whose hash changes pays once for every set and trace combination recorded under it. Selecting the distinct pairs of ID and hash matches the decision actually being made, and one DELETE on both columns then removes everything belonging to that pair.

Take rule 7 with three Accept rows, all with hash "a1", while the engine now maps 7 to "b2". Under the present lines the reader yields three rows, the condition is true for each, and three DELETE statements run by ROWID while the reader is open. Under the new lines the reader yields the single pair 7 and "a1", it goes into staleRules, the reader is disposed, and one DELETE removes all three rows. If the table also holds a row for 7 with hash "b2", that is a separate pair, the condition is false for it, and the delete does not match it because the hash is part of the WHERE clause.

That last case is why I delete on ID and hash and not on ID alone. Deleting by ID would be shorter, but it would throw away current counts whenever old and new hashes sit side by side. I also considered keeping ROWID and merely gathering the row numbers into a list. That fixes the read and delete overlap but keeps one statement per row and a list as long as the stale part of the table, so the pair is the better key.

I keep the condition itself exactly as it is, with ContainsKey followed by the indexer, because it is correct and already compiles against whatever type RuleHashes exposes. The reads through GetInt32 and GetString stay too, so a row those calls reject is still rejected with the same kind of failure. The one small difference is timing: such a failure now happens before anything has been deleted from that table, where today some rows may already be gone. That seems the better outcome.

The same duplication runs through the reporting and lookup methods. SuggestionAccepted and NewSuggestion send the same upsert with a different table name, and GetAcceptCount and GetSuggestCount send the same SELECT with a different table name, each time with the same four arguments in the same order. If the key ever changes, four statements have to be altered in step. I put the upsert in one private method and the lookup in another, each taking the table name, and let the public methods call them. For the clean-up a loop over the two names inside Startup is enough, since ruleHashes is already at hand there.

A table name cannot be bound as a parameter the way @P0 can, so it has to become part of the statement text. The names are two fixed literals supplied by this class itself, and all values, including the hash in the new DELETE, still travel as parameters. With "Accept" filled in, the upsert and the lookup come out character for character as they are now, and likewise for "Suggest".

The public surface stays put. The Windows bindings bind ISuggestionTracker to SqliteSuggestionTracker, and neither the class name nor any public signature changes, so that keeps working. The first report of a key still stores 1, a repeat still adds one, and the lookup still casts the result of ExecuteInteger to int, so a missing row reads as 0 as before. The only new import is System.Collections.Generic, for the list of stale pairs.

A test should seed both tables with several traces under an unknown rule, several under a known rule with an old hash, and some under the same known rule with its current hash, then run Startup and check that only the last group survives with its counts intact. It should also run Startup on empty tables, where no pairs are collected and no DELETE is issued. A second test should report one identifier twice as accepted and once as suggested and expect 2 and 1, which pins down that the shared methods never mix up the two tables.

@@ -5,6 +5,7 @@
  * has opened. Each report adds one to a row, creating it at 1. Each lookup returns the stored
  * count, or 0 when there is no row.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using GarlaRen.Engine;
@@ -34,27 +35,27 @@
 
             var ruleHashes = EngineData.Default.RuleHashes.Value;
             
-            using (var reader = connection.ExecuteReader("SELECT [ID], [Hash], ROWID FROM [Accept]"))
+            foreach (var table in new[] { "Accept", "Suggest" })
             {
-                while (reader.Read())
+                // Collect first and delete once the reader is closed, so that the table does not
+                // change while it is being read.
+                var staleRules = new List<(int ID, string Hash)>();
+                using (var reader = connection.ExecuteReader($"SELECT DISTINCT [ID], [Hash] FROM [{table}]"))
                 {
-                    // Example: a row for rule 7 is deleted when 7 is missing from the engine's
-                    // hashes or maps to a hash different from the stored one.
-                    if ((!ruleHashes.ContainsKey(reader.GetInt32(0))) || (ruleHashes[reader.GetInt32(0)] != reader.GetString(1)))
+                    while (reader.Read())
                     {
-                        connection.ExecuteNonQuery("DELETE FROM [Accept] WHERE ROWID == @P0", reader.GetInt64(2));
+                        // Example: the rows for rule 7 are deleted when 7 is missing from the
+                        // engine's hashes or maps to a hash different from the stored one.
+                        if ((!ruleHashes.ContainsKey(reader.GetInt32(0))) || (ruleHashes[reader.GetInt32(0)] != reader.GetString(1)))
+                        {
+                            staleRules.Add((reader.GetInt32(0), reader.GetString(1)));
+                        }
                     }
                 }
-            }
 
-            using (var reader = connection.ExecuteReader("SELECT [ID], [Hash], ROWID FROM [Suggest]"))
-            {
-                while (reader.Read())
+                foreach (var (id, hash) in staleRules)
                 {
-                    if ((!ruleHashes.ContainsKey(reader.GetInt32(0))) || (ruleHashes[reader.GetInt32(0)] != reader.GetString(1)))
-                    {
-                        connection.ExecuteNonQuery("DELETE FROM [Suggest] WHERE ROWID == @P0", reader.GetInt64(2));
-                    }
+                    connection.ExecuteNonQuery($"DELETE FROM [{table}] WHERE [ID] == @P0 AND [Hash] == @P1", id, hash);
                 }
             }
         }
@@ -68,27 +69,38 @@
         {
             // The first acceptance inserts a count of 1; a repeat of the same four-part key hits
             // the unique index and increments the count instead.
-            connection.ExecuteNonQuery("INSERT INTO [Accept] VALUES (@P0, @P1, @P2, @P3, 1) ON CONFLICT([ID], [Set], [Hash], [Trace]) DO UPDATE SET [Count] = [Count] + 1",
-                identifier.RuleID, identifier.SetNumber, identifier.RuleHash, identifier.Trace.ToTraceBytes());
+            IncrementCount("Accept", identifier);
         }
 
         public int GetAcceptCount(RuleIdentifier identifier)
         {
             // Missing rows read as 0; the trace must match byte for byte.
-            return (int)connection.ExecuteInteger("SELECT [Count] FROM [Accept] WHERE [ID] == @P0 AND [Set] == @P1 AND [Hash] == @P2 AND [Trace] == @P3",
-                identifier.RuleID, identifier.SetNumber, identifier.RuleHash, identifier.Trace.ToTraceBytes());
+            return GetCount("Accept", identifier);
         }
 
         public void NewSuggestion(RuleIdentifier identifier)
         {
             // Same upsert as for acceptances, against the Suggest table.
-            connection.ExecuteNonQuery("INSERT INTO [Suggest] VALUES (@P0, @P1, @P2, @P3, 1) ON CONFLICT([ID], [Set], [Hash], [Trace]) DO UPDATE SET [Count] = [Count] + 1",
-                identifier.RuleID, identifier.SetNumber, identifier.RuleHash, identifier.Trace.ToTraceBytes());
+            IncrementCount("Suggest", identifier);
         }
 
         public int GetSuggestCount(RuleIdentifier identifier)
         {
-            return (int)connection.ExecuteInteger("SELECT [Count] FROM [Suggest] WHERE [ID] == @P0 AND [Set] == @P1 AND [Hash] == @P2 AND [Trace] == @P3",
+            return GetCount("Suggest", identifier);
+        }
+
+
+        // Table names cannot be bound as parameters, so the helpers below put them into the
+        // statement text. Pass only the fixed names "Accept" and "Suggest".
+        private void IncrementCount(string table, RuleIdentifier identifier)
+        {
+            connection.ExecuteNonQuery($"INSERT INTO [{table}] VALUES (@P0, @P1, @P2, @P3, 1) ON CONFLICT([ID], [Set], [Hash], [Trace]) DO UPDATE SET [Count] = [Count] + 1",
+                identifier.RuleID, identifier.SetNumber, identifier.RuleHash, identifier.Trace.ToTraceBytes());
+        }
+
+        private int GetCount(string table, RuleIdentifier identifier)
+        {
+            return (int)connection.ExecuteInteger($"SELECT [Count] FROM [{table}] WHERE [ID] == @P0 AND [Set] == @P1 AND [Hash] == @P2 AND [Trace] == @P3",
                 identifier.RuleID, identifier.SetNumber, identifier.RuleHash, identifier.Trace.ToTraceBytes());
         }
     }
